The code that saves and restores a form's layout spells out full namespaces on nearly every call, so the few facts that matter, namely which attributes are written and read, are hard to pick out. Make both methods easy to read and compare, with file format and behaviour unchanged.

SaveFormLayout and LoadFormLayout are a pair: one writes Left, Top, Width, Height and WindowState as attributes of a FormLayout element, the other reads the same five back. The names have to agree, so a reader should be able to compare the two at a glance. Today each attribute is built with System.Xml.Linq.XAttribute, the directory line repeats System.IO three times, and Rectangle and Enum carry their namespaces too. The qualifiers take more room than the content.

The top of the file already imports System.Linq and System.Windows.Forms, so importing System, System.Drawing, System.IO and System.Xml.Linq as well fits its style. I considered a helper that loops over the attribute names, but five fixed attributes do not justify the indirection, and it would hide the names I want to be visible. Type aliases would only move the noise. I keep the pairing of Left with Top and Width with Height, because it mirrors the order of the Rectangle arguments on the reading side.

The same types and members are still bound, so results do not move. For a form in the Normal state with bounds 10, 20, 800, 600, both the present and the new lines write Left="10" Top="20" Width="800" Height="600" WindowState="Normal", and loading that gives back the same rectangle and state. A missing file still returns early, and an unknown WindowState still leaves the state alone after the bounds are set. The one risk is a short name such as File, Path or Rectangle clashing with a type in the program's own namespaces; that is unlikely, and the compiler would most probably report it.

The sales orders list calls SaveFormLayout(this, fileName) and the item list calls LoadFormLayout(this, s), so both signatures stay as they are. A useful test saves a form, checks the five attribute values, loads them into a second form and compares bounds and state, then loads from a path that does not exist and expects no change.

@@ -1,5 +1,9 @@
+using System;
+using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using DevExpress.Xpo;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -86,21 +90,21 @@
         /// <summary>Writes the form's place, size and window state to an XML file.</summary>
         public static void SaveFormLayout(Form form, string fileName)
         {
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName)));
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
             var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
-            new System.Xml.Linq.XElement("FormLayout",
-                new System.Xml.Linq.XAttribute("Left", bounds.Left), new System.Xml.Linq.XAttribute("Top", bounds.Top),
-                new System.Xml.Linq.XAttribute("Width", bounds.Width), new System.Xml.Linq.XAttribute("Height", bounds.Height),
-                new System.Xml.Linq.XAttribute("WindowState", form.WindowState)).Save(fileName);
+            new XElement("FormLayout",
+                new XAttribute("Left", bounds.Left), new XAttribute("Top", bounds.Top),
+                new XAttribute("Width", bounds.Width), new XAttribute("Height", bounds.Height),
+                new XAttribute("WindowState", form.WindowState)).Save(fileName);
         }
 
         /// <summary>Puts the form where SaveFormLayout wrote it; a missing file changes nothing.</summary>
         public static void LoadFormLayout(Form form, string fileName)
         {
-            if (!System.IO.File.Exists(fileName)) return;
-            var x = System.Xml.Linq.XElement.Load(fileName);
-            form.Bounds = new System.Drawing.Rectangle((int)x.Attribute("Left"), (int)x.Attribute("Top"), (int)x.Attribute("Width"), (int)x.Attribute("Height"));
-            if (System.Enum.TryParse((string)x.Attribute("WindowState"), out FormWindowState state))
+            if (!File.Exists(fileName)) return;
+            var x = XElement.Load(fileName);
+            form.Bounds = new Rectangle((int)x.Attribute("Left"), (int)x.Attribute("Top"), (int)x.Attribute("Width"), (int)x.Attribute("Height"));
+            if (Enum.TryParse((string)x.Attribute("WindowState"), out FormWindowState state))
                 form.WindowState = state;
         }
 
